The page tests check what the task pane says when something is turned down, but hardly what it leaves behind. A failed page call is checked only for its message. A cancelled close is checked only for the open document and the number of pictures. The selection warning is never checked against a selection that holds no stamp picture. A user could lose marks, or have every selection collapsed, and the tests would still pass. We want these cases to show that the marks survive untouched, that the page works after a failure, and that ordinary selections are left alone.

Three situations in this class share one promise: the pane says no, and the teacher's marking stays as it was. A failed call sends `Exception_Event_Notify`, a cancelled close keeps the document open, and a selection over a stamp picture is met with a warning. The present assertions concentrate on the reply. They say little about the paper afterwards, which is what a user would mind losing.

The failing-call case is the weakest. It expects the whole result list to be two `Exception_Event_Notify` entries, the first one mentioning `nosuchquestion`. Since those two are the entire list, no marking action has answered before them, so the case has nothing to say about marks that exist when a call fails. It also stops there, so a pane that reports the error and then ignores every later request would pass.

The cancelled close is better but still loose. It checks one open document and 24 pictures. Suppose the close handler dropped the bookmarks before asking and only took the pictures out after OK. On Cancel the present lines would still see 1 document and 24 pictures and pass, although the questions would have lost their ranges. With a comparison of the whole state, the entry reading `bookmarks: 0` no longer matches the earlier one and the case fails, as it should.

The selection case has the opposite gap. It selects from `start` to `start + 4`, expects the warning text and expects the selection to collapse to `start`. A handler that warned about and collapsed every user selection would satisfy that. The missing half is a selection without a picture. The picture sits at `start` and the three characters of the numbering follow it, so `start + 4` to `start + 6` is exactly 计算. I expect no dialog there, and `Selection.Text` to be 计算; the collapse-everything handler gives a dialog and an empty selection instead.

For the state itself I want one small helper, `MarksOf`, rather than a different handful of counts in each test. It returns the document text, the bookmark count, the picture names in order and the numbers of the top-level questions. The text matters because a picture shows up in it as a character, so a stamp that moves changes the text even when the count is the same. Returning an array of strings lets `Assert.Equal` point at the first entry that differs. It does not compare the range of each bookmark, and I accept that: the aim is to notice marks lost or moved, while tests of a particular range can keep using `Marked`.

I keep the existing failing-call test as it is and add a second one beside it. Running identification inside the first would put more entries in the result list and force its exact two-entry check to become weaker. The new test identifies the paper, insists that question 1 has an answer mark, and takes the state. It then compares after the unknown id and again after the body that is not JSON, so a failure shows which call did the damage.

An unchanged state could also mean that the helper sees nothing at all. So the new test ends by sending the same `Single_Answer_Clean` with the real id of question 1. The last result must then be `Single_Answer_Clean`, the answer mark must be gone, and the state must differ from the one taken before. That proves both that the pane recovered and that `MarksOf` reacts to a real change.

In the other two cases the comparison joins the present assertions and replaces none of them, so the message texts, the 24 pictures and the collapsed positions stay pinned. The expectations probably match what the pane does today, since a lookup that fails should not get as far as touching the document, but that still has to be checked by running the class. If one of them fails, I would treat it as a fault in the pane and not loosen the comparison.

@@ -24,6 +24,19 @@
     [Collection("addin")]
     public class PageTests
     {
+        /// <summary>
+        /// The marking as the paper holds it: the text, in which each picture takes a character,
+        /// the number of bookmarks, the pictures and the numbers of the top-level questions. Two
+        /// equal results mean that no mark was lost, added or moved in between.
+        /// </summary>
+        private static string[] MarksOf(Paper paper)
+        {
+            return new[] { paper.document.Content.Text, "bookmarks: " + paper.document.Bookmarks.Count }
+                .Concat(paper.Pictures())
+                .Concat(paper.root.children.Select(c => c.fullIndexName))
+                .ToArray();
+        }
+
         [Fact]
         public void StartStopsAtTheLicenceAndShutdownFreesTheUdpChannel()
         {
@@ -134,6 +147,27 @@
 
             Assert.Equal(new[] { "Exception_Event_Notify", "Exception_Event_Notify" }, paper.Results().Select(r => (string)r["type"]));
             Assert.Contains("nosuchquestion", (string)paper.Results()[0]["_params"]);
+        }
+
+        [Fact]
+        public void AFailingCallLeavesTheMarksAndTheNextCallStillWorks()
+        {
+            var paper = new Paper();
+            paper.Page("Auto_Identification_Start");
+            var q1 = paper.root.children[0];
+            Assert.NotNull(paper.Marked("a_", q1));
+            string[] before = MarksOf(paper);
+
+            paper.Page("Single_Answer_Clean", "nosuchquestion");
+            Assert.Equal(before, MarksOf(paper));
+            paper.pane.webView1.CallPageFunction("ActionEvent", "not json");
+            Assert.Equal(before, MarksOf(paper));
+
+            // The same action with a real id is carried out, and the comparison notices it.
+            paper.Page("Single_Answer_Clean", q1.questionId);
+            Assert.Equal("Single_Answer_Clean", (string)paper.Results().Last()["type"]);
+            Assert.Null(paper.Marked("a_", q1));
+            Assert.NotEqual(before, MarksOf(paper));
         }
 
         [Fact]
@@ -206,10 +240,13 @@
             // document.
             Action close = () => paper.document.Close(Word.WdSaveOptions.wdPromptToSaveChanges, Type.Missing, Type.Missing);
 
-            // Cancel keeps the document open with all 24 pictures.
+            string[] before = MarksOf(paper);
+
+            // Cancel keeps the document open with all 24 pictures and every other mark in place.
             Assert.Equal("您正在标记试题，是否关闭Word，确定后，将失去标记的结果", Paper.Answering(DialogResult.Cancel, close));
             Assert.Equal(1, paper.application.Documents.Count);
             Assert.Equal(24, paper.Pictures().Length);
+            Assert.Equal(before, MarksOf(paper));
 
             Paper.Answering(DialogResult.OK, close);
 
@@ -246,12 +283,21 @@
             // One before the stem is where the start picture sits, so a range of four covers it.
             int start = paper.At("1. 计算") - 1;
 
+            string[] before = MarksOf(paper);
+
             // Selecting that range shows the warning and collapses the selection to its start.
             string message = Paper.Answering(DialogResult.OK, () => paper.document.Range(start, start + 4).Select());
 
             Assert.Equal("选中区域包含特殊标记", message);
             Assert.Equal(start, paper.application.Selection.Start);
             Assert.Equal(start, paper.application.Selection.End);
+            // The warning only moves the selection; the marks stay.
+            Assert.Equal(before, MarksOf(paper));
+
+            // The two characters after the picture and "1. " hold no picture, so selecting them
+            // shows no dialog and the selection stands.
+            Assert.Null(Paper.Answering(DialogResult.OK, () => paper.document.Range(start + 4, start + 6).Select()));
+            Assert.Equal("计算", paper.application.Selection.Text);
 
             string answer = JsonConvert.SerializeObject(new { paper.root.children[0].questionId, targetType = "Answer" });
             // Highlighting question 1's answer from the page shows no dialog, and the selection
